The conversion tests only ever use 7700, both for the panel port and for the relay port. A conversion that copied the relay port into the panel connection, or the panel port into the relay connection, would still pass. A hard-coded 7700 in either direction would pass too. The relay validation is also only probed just above its upper bound, with 65536. Nothing shows that 65535 is accepted, that negative ports are rejected, or that a missing relay address is rejected. The tests should let the panel port be chosen per test. They should also pin down both port paths separately and cover the relay edge cases.

The MakeV0 helper builds one fixed V0 certificate. Its optional arguments let a test change the cloud and proxy flags, the relay address, the relay port and the passcode. The panel's own port is always the string "7700", and the default relay port is also 7700. Apart from the bad-relay theory's check for port 0, every port assertion in the file therefore compares against 7700. The V1 Fact checks `Assert.Equal(7700, v1.Port)` and the EasyAccess Fact checks `Assert.Equal(7700, v2.WylessConnection.PanelPort)`. Because the two sources share a value, the tests cannot tell which one a result came from. Mixing the two ports up in either direction would go unnoticed.

The fix belongs in the helper, because that is how the file already varies its inputs. I give MakeV0 a trailing optional `string port = "7700"` and use it for `Port` in the object initialiser. Putting it last keeps the positional call `MakeV0(cloud, proxy)` in the flag theory working. The default matches today's literal, so every existing test builds exactly the same certificate. The header comment and the helper's summary both describe which arguments MakeV0 takes, so both need updating to mention the panel port.

With the new argument, I add a theory right after the V1 Fact. It runs the rows ("80", 80) and ("65535", 65535), converts to V1 and then to V2, and checks `v1.Port` and `v2.NetworkConnection.PanelPort` against the expected integer. The relay port stays at its default of 7700 in these rows. Under the current conversion, if the panel port were taken from the relay details, the "80" row would produce 7700 and fail. "65535" is the top of the TCP range, so it also checks that the string-to-integer step handles the largest port. I keep to plain numeric strings and do not test junk like "abc". What the service does with a string it cannot parse is a separate question, and I don't want to pin down behaviour nobody has decided.

For the other direction, I turn the EasyAccess Fact into a theory over the relay port, with rows 7800 and 65535. The panel port stays at its default "7700", so a relay connection that picks up the panel port would report 7700 and fail both rows. The 65535 row pairs with the existing 65536 rejection row and marks the exact upper edge. That edge is already implied by the bad-relay comment, which calls 65535 "the largest TCP port". The address and passcode assertions stay as they are, and the port assertion now compares against the row's `relayPort` rather than a literal.

On the rejection side, the bad-relay theory gets two more rows: a null relay address and a relay port of -1. The existing whitespace row probably goes through a whitespace-or-empty check that also covers null, so the null row pins that down rather than assuming it. A negative port falls outside any sensible range, whether the lower bound is 0 or 1. The body of that theory does not change: for these rows too, the relay object should exist with `Allowed` false, a null address and port 0, and there should be no network connection. The summary listing the broken inputs needs to name the new cases.

Here are two examples. MakeV0(port: "80") currently cannot be built at all, and "7700" was the only possible value. Now it gives a V1 Port of 80 and a V2 network PanelPort of 80, while the relay port stays at 7700. MakeV0(proxy: true, relayPort: 65535) used to be buildable but was never asserted. Now it must give `WylessConnection.Allowed` true and PanelPort 65535, with a null network connection.

I considered adding a port parameter to the local-network V2 Fact instead, since its joined string already checks "panel.local:7700". But that Fact is about carrying many fields across at once, and loading port edge cases into it would make its failures hard to read. A separate theory keeps each question on its own line of output.

Nothing here drops or loosens an existing check. The three original bad-relay rows, the neither-flag Fact and the cloud-precedence theory are unchanged, and the EasyAccess assertions become stricter because the relay port now differs from the panel port.

@@ -1,6 +1,6 @@
 /*
  * xUnit tests that pin down the conversion rules. MakeV0 builds one fixed V0 certificate, and its
- * optional arguments vary only the connection flags, relay details and passcode. Each test
+ * optional arguments vary only the connection flags, relay details, passcode and panel port. Each test
  * converts that certificate to V1, and the V2 tests feed the V1 result onward. Together they fix
  * list numbering, which connection method wins, which V2 connection object each method gets, and
  * how bad relay details are handled.
@@ -26,11 +26,12 @@
 
         /// <summary>
         /// The defaults give a local-network certificate whose relay details are valid. The
-        /// bad-relay theory overrides one of them at a time.
+        /// bad-relay theory overrides one of them at a time. The port argument sets the panel's own
+        /// port string, separately from the relay port.
         /// </summary>
         private static V0.SecurityCertificate MakeV0(
             bool cloud = false, bool proxy = false, string relayAddress = "relay.local", int relayPort = 7700,
-            string passcode = "secret")
+            string passcode = "secret", string port = "7700")
         {
             return new V0.SecurityCertificate
                 {
@@ -54,7 +55,7 @@
                         },
                     PanelName = "Shop",
                     PanelUser = new V0.PanelUser { UserIndex = 3, UserName = "Ann" },
-                    Port = "7700",
+                    Port = port,
                     ProxyConnectionData = new V0.ProxyConnectionData { IpAddress = relayAddress, Port = relayPort },
                     RpsPasscode = passcode,
                     Timeout = 30
@@ -77,6 +78,22 @@
             Assert.Equal("3 Ann", $"{v1.PanelUsers.Single().UserIndex} {v1.PanelUsers.Single().UserName}");
             // The V0 port string "7700" must arrive as the integer 7700.
             Assert.Equal(7700, v1.Port);
+        }
+
+        /// <summary>
+        /// The default panel port and relay port are both 7700, so these rows use other values to
+        /// show that the V0 port string alone decides the panel port in V1 and in V2.
+        /// </summary>
+        [Theory]
+        [InlineData("80", 80)]
+        [InlineData("65535", 65535)]
+        public void ConvertToV1Certificate_ParsesPanelPortIndependentlyOfRelayPort(string port, int expected)
+        {
+            var v1 = service.ConvertToV1Certificate(MakeV0(port: port));
+            var v2 = service.ConvertToV2Certificate(v1);
+
+            Assert.Equal(expected, v1.Port);
+            Assert.Equal(expected, v2.NetworkConnection.PanelPort);
         }
 
         /// <summary>
@@ -120,25 +137,32 @@
             Assert.Equal("3 Ann", $"{v2.AuthorizedUsers.Single().UserIndex} {v2.AuthorizedUsers.Single().UserName}");
         }
 
-        [Fact]
-        public void ConvertToV2Certificate_FillsRelayConnectionForValidEasyAccess()
+        [Theory]
+        [InlineData(7800)]
+        [InlineData(65535)]
+        public void ConvertToV2Certificate_FillsRelayConnectionForValidEasyAccess(int relayPort)
         {
             // Setting proxy alone gives EasyAccess, so only the relay connection should be filled.
-            var v2 = service.ConvertToV2Certificate(service.ConvertToV1Certificate(MakeV0(proxy: true)));
+            // The relay ports differ from the panel port "7700", so the relay port must come from
+            // the relay details; 65535 is the largest TCP port and must still be accepted.
+            var v2 = service.ConvertToV2Certificate(
+                service.ConvertToV1Certificate(MakeV0(proxy: true, relayPort: relayPort)));
 
             Assert.Null(v2.NetworkConnection);
             Assert.True(v2.WylessConnection.Allowed);
             Assert.Equal("relay.local", v2.WylessConnection.PanelIpAddress);
-            Assert.Equal(7700, v2.WylessConnection.PanelPort);
+            Assert.Equal(relayPort, v2.WylessConnection.PanelPort);
             Assert.Equal("secret", v2.WylessConnection.ConnectionPasscode);
         }
 
         /// <summary>
-        /// Each row breaks one relay input: an address of only whitespace, port 65536 (one above
-        /// the largest TCP port, 65535), or an empty passcode.
+        /// Each row breaks one relay input: an address that is missing or only whitespace, port -1,
+        /// port 65536 (one above the largest TCP port, 65535), or an empty passcode.
         /// </summary>
         [Theory]
         [InlineData(" ", 7700, "secret")]
+        [InlineData(null, 7700, "secret")]
+        [InlineData("relay.local", -1, "secret")]
         [InlineData("relay.local", 65536, "secret")]
         [InlineData("relay.local", 7700, "")]
         public void ConvertToV2Certificate_KeepsEmptyRelayConnectionForBadRelayDetails(
